A document owner can carry an `OwnerRevision` of `Guid.Empty`, and that value is treated as a real revision. `GetPath` then builds a "rev:" path with an all-zero revision. The property group stores the empty revision. An instance with an empty revision is also unequal to one with no revision.

An empty revision should count as no revision everywhere. Setting it should leave `OwnerRevision` null, and a stored empty revision should read back as null. The owner is then addressed by its "id:" path rather than a revision that cannot exist.

`OwnerRevision` is a plain auto-property, so whatever a caller assigns is kept as is, including `Guid.Empty`. Several places decide "revision known or not" by comparing against null only. `GetPath` picks the "rev:" form whenever `OwnerRevision` is not null. The cast to `PropertyGroup` writes an `OwnerRevision` field under the same test. `Equals` compares the nullable values directly. The reader assigns whatever `Guid.TryParse` yields. An empty Guid slips through all of them as a genuine revision, even though it identifies nothing.

Take an owner `a` with `OwnerRevision = Guid.Empty`. Today `GetPath` returns "rev:a_00000000-0000-0000-0000-000000000000", and the group carries an `OwnerRevision` field with that zero text. Reading such metadata back gives the empty revision again. So the bogus path survives a round trip. The same owner with `OwnerRevision = null` gives "id:a" and compares unequal. After the change, assigning `Guid.Empty` leaves `OwnerRevision` null. `GetPath` gives "id:a", the group holds only the `OwnerGuid` field, and the two instances compare equal.

I could add a second check for `Guid.Empty` in `GetPath`, in the write condition and in the reader. That spreads one rule over three spots and still leaves `Equals` treating the two states as different. Normalising in the setter fixes the value at its single point of entry. Every consumer, including the object initializer in the explicit operator, then sees only null for "unknown". A backing field with expression-bodied accessors fits the file's existing use of `=>` members. The `(Guid?)null` cast matches how the reader already writes that ternary. The public signature of `OwnerRevision` does not change, so `AddOwner(request, property)` and the `(DocumentOwnerProperty)meta` cast keep compiling.

The reader needs no logic change, because its assignment goes through the setter. A stored zero revision parses, becomes `Guid.Empty` and is turned into null. I still extend the comment there so the rule is stated where a reader of that method looks. The hash needs nothing: a null nullable Guid hashes to 0, and `Guid.Empty` does too, so the existing comment stays true. `OwnerGuid` is left alone. An empty owner is a separate question, and returning null for it would change what the metadata cast gives callers.

Callers will notice two things. Assigning `Guid.Empty` and reading `OwnerRevision` back now yields null. Metadata that already stores a zero revision now reads as having none. The stored format does not change. Only empty revisions stop being written, and older data with them still parses.

Tests should pin down:
- the setter mapping `Guid.Empty` to null while keeping a real Guid;
- `GetPath` giving the "id:" form for an empty revision;
- the `PropertyGroup` cast producing a single field in that case;
- reading a group whose `OwnerRevision` is the zero Guid yielding null;
- equality between empty-revision and null-revision instances.

@@ -18,11 +18,18 @@
 
         public Guid OwnerGuid { get; set; }
 
+        private Guid? _ownerRevision;
+
         /// <summary>
         /// Null means no revision is known; GetPath then gives the id form, "id:" followed by the
-        /// owner Guid in hyphenated text.
+        /// owner Guid in hyphenated text. Guid.Empty names no revision either, so setting it stores
+        /// null instead.
         /// </summary>
-        public Guid? OwnerRevision { get; set; }
+        public Guid? OwnerRevision
+        {
+            get => _ownerRevision;
+            set => _ownerRevision = value == Guid.Empty ? (Guid?)null : value;
+        }
 
         /// <summary>
         /// The owner's revision path ("rev:id_revision"), or its identifier path ("id:id") when no
@@ -66,7 +73,8 @@
             var revision = fields?.FirstOrDefault(x => x.Name == nameof(OwnerRevision))?.Value;
 
             // The owner Guid alone decides success; a revision problem below never makes the whole
-            // read fail.
+            // read fail. A stored empty-Guid revision goes through the OwnerRevision setter and so
+            // reads back as null, like a missing one.
             if (!Guid.TryParse(owner, out Guid ownerGuid)) return null;
 
             return new DocumentOwnerProperty
